The season reward info dialog describes only the first reward, so a player whose season position grants several rewards never learns about the others. The dialog should also name the additional rewards, while a season with a single reward keeps looking as it does today.

When the player taps the season reward info button and the score carries reward records, OnSeasonRewardInfoClicked looks up the product for reward_records[0] and fills the title, description, image and gacha id from it. The condition accepts any Count above zero, but nothing reads past index 0, and subTitle is always a single space. A score that grants three rewards therefore presents itself as granting one.

The subtitle is the natural place for the missing names: it is already part of the dialog data and carries nothing useful at the moment. Opening one dialog per record would make the player dismiss several in a row, and merging everything into the description would mix names into the first product's own text. I keep the first record as the main content and put the remaining product names in the subtitle, joined with commas behind a plus sign. The plus makes it clear that these come on top of the title and needs no new localized text.

Take records that resolve to products named Hat, Scarf and Boots. Today the title is Hat and the subtitle is a blank space; afterwards the title is still Hat and the subtitle reads "+ Scarf, Boots". With Hat alone, the loop starting at index 1 never runs and the subtitle stays the same single space, so that case is unchanged. With no score or no records, the tooltip branch still runs as before.

Extra records bring extra catalog lookups, so an additional id that comes back as null is skipped instead of breaking a dialog whose main reward is fine. Whether the catalog returns null or throws for an unknown id still has to be checked, as does how the dialog lays out a long subtitle. A test should pin down the single-record subtitle, the order of names for several records, and a null second product, which must leave the rest of the list intact.

@@ -296,12 +296,12 @@
         {
             if (view.score != null && view.score.reward_records != null && view.score.reward_records.Count > 0)
             {
-                // Only the first reward record is described; with no score or no records, the
-                // tooltip is shown instead.
+                // The first reward record is described in full and any others are named in the
+                // subtitle; with no score or no records, the tooltip is shown instead.
                 ProductVO grantedProduct = productCatalog[view.score.reward_records[0].id];
                 ConfirmDialogData confirmDialogData = new ConfirmDialogData();
                 confirmDialogData.title = grantedProduct.name;
-                confirmDialogData.subTitle = " ";
+                confirmDialogData.subTitle = GetAdditionalRewardNames();
                 confirmDialogData.description = grantedProduct.description;
                 confirmDialogData.imageId = grantedProduct.image_url;
                 confirmDialogData.gachaId = grantedProduct.id;
@@ -313,5 +313,23 @@
                 view.seasonRewardToolTip.PlayToolTip("LEADERBOARD_SEASON_REWARDS_TITLE", "LEADERBOARD_SEASON_REWARDS_TITLE");
             }
         }
+
+        /// <summary>
+        /// Names every season reward after the first, for example "+ Scarf, Boots"; a single space
+        /// when there are none.
+        /// </summary>
+        private string GetAdditionalRewardNames()
+        {
+            List<string> rewardNames = new List<string>();
+            for (int i = 1; i < view.score.reward_records.Count; i++)
+            {
+                ProductVO product = productCatalog[view.score.reward_records[i].id];
+                if (product != null)
+                {
+                    rewardNames.Add(product.name);
+                }
+            }
+            return rewardNames.Count > 0 ? "+ " + string.Join(", ", rewardNames.ToArray()) : " ";
+        }
     }
 }
